The now playing panel in Match1 can only play properly once. A run leaves the caption on "Winner", dots in the dot texts, the old winner's name in place, and the background and slider hidden with the fill still switched on. A second startNowPlaying on the same component therefore opens with leftovers from the previous match and shows no progress bar. Each run should open with the same texts, visible background and empty slider as the first, even if the previous run stopped partway. The first run must look and time exactly as now. Cup, glow and neighbouring panel animations are out of scope.

startNowPlaying behaves like something to call for each match, but it treats the panel as if it were always fresh. It overwrites the caption in txt with "Winner", fills the dot texts, writes winnerName into winner, and deactivates bg and slider. Nothing in it puts any of that back, so the state at the end of one run is the state at the start of the next.

The slider has a second problem. startSlider is raised when the panel reaches the middle, and Update keeps filling for as long as it is set. Hiding the slider does not clear it. If the slider were merely made visible again and emptied, Update would start filling it at once, before the panel has moved to the middle. So the flag has to be handled together with the visibility and the fill amount.

The need for a second run is partly an inference. AllWeekMatchDisplay sets countOne and countTwo back to false on the Match1 of matches[0], which suggests that the component gets set up again for another round of matches. Whether that path really replays the same instance still has to be checked, but startNowPlaying is public and nothing in its opening lines prevents a second call, so the method should cope with one.

Take a panel whose dot text is empty in the scene. The first run appends three dots and shows "...". The second round of dots later leaves "..." in the same text. On a replay today, the three appends start from that and end at "......", under a caption that already reads "Winner". With the opening texts restored first, the appends start from the empty string again and end at "...", under the original caption.

Now take the bar, with winnerName "Team A" in the first run. Today the replay begins with slider inactive, its fill at 1, startSlider true, and "Team A" still in the winner text until the new name is written. After the change the replay begins with bg and slider active, the fill at 0, startSlider false and the winner text back to its opening value. The fill then begins where the coroutine sets startSlider, just as in a first run.

I prefer restoring at the beginning of a run to cleaning up at its end. At the end the winner's name is the result that people are meant to read, so wiping it there would damage the reveal. Starting clean also covers a coroutine that was stopped halfway, because no end-of-run step would have happened in that case. A half-filled bar and a half-written dot text are then put right by the same code.

For the texts I save what the components hold rather than hard-code values. The caption belongs to the scene, and duplicating it in the script would let the two drift apart. I save on the first call of startNowPlaying and not in Start, because other code may fill in a caption between the two; that way the first run uses exactly what it uses today. The first call saves and returns without touching the bar, which keeps that run's look and timing as they are. The cost is that a caption assigned from outside between two runs gets replaced by the saved one.

The bar deserves one small helper, showBar, because showing and hiding need the same three things to agree: the two active flags, the fill amount and startSlider. Using it where the background and slider are hidden also stops Update from driving a bar nobody sees. Emptying the fill at that moment should not be noticeable, since the slider is deactivated in the same call, before another frame is drawn.

There are limits I leave alone on purpose. The cup, the glows and the panels around this one are moved by animator triggers, and whether their controllers can go back to an opening state depends on assets and not on this code, so firing extra triggers there would be a guess. Two overlapping runs on one component would still interleave, as they do now. The public fields and the coroutine's signature stay put, so setting the count flags from outside works as before.

A test should run the coroutine twice on one panel with different winner names. At the start of the second run it should find the original caption, the opening dot texts and winner text, both bg and slider active, a fill of 0, and no filling until the panel has reached the middle. It should also stop a run while the bar is half full and start another, expecting the same opening. For a single run, the texts and their timing should match the present behaviour, including "Winner" in the caption and the bar hidden before the name appears.

@@ -39,6 +39,12 @@
 	GameObject txt;
 	GameObject dot2;
 	bool startSlider;
+	// Set by the first startNowPlaying, once the opening texts below have been saved.
+	bool openingSaved;
+	string openingTxt;
+	string openingDot;
+	string openingDot2;
+	string openingWinner;
 	// Use this for initialization
 	void Start () {
 		// nowPlaying needs children named "bg", "slider", "Text", "Text2", "txt" and "winner".
@@ -52,6 +58,41 @@
 		slider.GetComponent<Image> ().fillAmount = 0;
 	}
 
+	/// <summary>
+	/// Gives the panel the look it had when startNowPlaying first ran. The first call only saves
+	/// the texts, so later runs go back to whatever the panel held by then.
+	/// </summary>
+	void rewindPanel(){
+		Text txtText = txt.GetComponent<Text> ();
+		Text dotText = dot.GetComponent<Text> ();
+		Text dot2Text = dot2.GetComponent<Text> ();
+		Text winnerText = winner.GetComponent<Text> ();
+		if (!openingSaved) {
+			openingTxt = txtText.text;
+			openingDot = dotText.text;
+			openingDot2 = dot2Text.text;
+			openingWinner = winnerText.text;
+			openingSaved = true;
+			return;
+		}
+		txtText.text = openingTxt;
+		dotText.text = openingDot;
+		dot2Text.text = openingDot2;
+		winnerText.text = openingWinner;
+		showBar (true);
+	}
+
+	/// <summary>
+	/// Shows or hides the background and slider. Either way the slider is left empty and Update
+	/// stops filling it until startSlider is set again.
+	/// </summary>
+	void showBar(bool shown){
+		startSlider = false;
+		slider.GetComponent<Image> ().fillAmount = 0;
+		bg.SetActive (shown);
+		slider.SetActive (shown);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (startSlider) {
@@ -75,7 +116,13 @@
 		yield return new WaitForSeconds (0.1f);
 	}
 
+	/// <summary>
+	/// Can be run again on the same panel once the previous run has ended or been stopped. The
+	/// texts, background and slider then start as they did the first time.
+	/// </summary>
 	public IEnumerator startNowPlaying(){
+		// Before any trigger, so nothing from the previous match is animated in.
+		rewindPanel ();
 		txt.GetComponent<Animator> ().SetTrigger ("active");
 		dot.GetComponent<Animator> ().SetTrigger ("active");
 		PlayListManager.getInstance().playFX(PlayListManager.SoundFXType.FX_SIMULATE_BEEP1);
@@ -100,7 +147,8 @@
 		// Set after the panel's "middle" trigger, so filling starts 0.6 seconds in.
 		startSlider = true;
 		yield return new WaitForSeconds (0.26f);
-		// Three appends turn the dot text into "...".
+		// Three appends turn the dot text into "...". They rely on rewindPanel having taken away
+		// the dots of an earlier run.
 		dot.GetComponent<Text> ().text = dot.GetComponent<Text> ().text + ".";
 		yield return new WaitForSeconds (0.26f);
 		dot.GetComponent<Text> ().text = dot.GetComponent<Text> ().text + ".";
@@ -125,7 +173,7 @@
 		txt.GetComponent<Animator> ().SetTrigger ("deactive");
 		dot.GetComponent<Animator> ().SetTrigger ("deactive");
 		yield return new WaitForSeconds (0.4f);
-		// From here txt shows "Winner", with dots in dot2.
+		// From here until the next run txt shows "Winner", with dots in dot2.
 		txt.GetComponent<Text> ().text = "Winner";
 		txt.GetComponent<Animator> ().SetTrigger ("active");
 		dot2.GetComponent<Animator> ().SetTrigger ("active");
@@ -142,8 +190,7 @@
 		dot2.GetComponent<Animator> ().SetTrigger ("deactive");
 		yield return new WaitForSeconds (0.1f);
 		// The background and slider are hidden before the winner name appears.
-		bg.SetActive (false);
-		slider.SetActive (false);
+		showBar (false);
 		yield return new WaitForSeconds (0.3f);
 		winner.GetComponent<Text> ().text = winnerName;
 		winner.GetComponent<Animator> ().SetTrigger ("active");
